One click on the export button writes the chosen workbook twice: once through the form's own invoke, then again behind the loading overlay. Running InitializeData twice with the same button makes each click run the whole export twice, and nothing refuses a new export while a file is still being written. I want one click to give one save dialog and one write, done behind the overlay. A click during a running write should get a short notice instead of a dialog, and writes from one control must never overlap. It is fine if the file is not finished when ExportData returns.

The end of ExportData holds two calls that do the same job. The first goes through InvokeHelper.InvokeAction and calls ExcleHelper.WriteExcelWithTemp with the chosen path, the grid, its Text, 12 and ExportSheetName. The second hands DoActionWithOpaqueLayer a lambda with exactly the same call and the same five arguments. Nothing between them decides which one should run, so every confirmed export does both.

The first call passes this as its control, so it probably runs the write on the window's own thread. In that case the window cannot repaint until the file is done, and only then does the overlay with "正在导出excle" appear, for a second pass over data that has already been written. On a large grid the user waits about twice as long as needed, and the first half of that wait shows no sign of progress.

A second route to duplicate work sits in InitializeData. It does exportBtn.Click += ExportBtn_Click on every call, and the comment above that line already admits that two calls with the same button make one click run ExportData twice. That means two save dialogs, and two writes for each one that is confirmed. The two causes multiply, so fixing only the tail of ExportData would leave half of the problem in place.

I have to choose which write survives, and I keep the one behind the overlay. It is the last to start today, so its output is probably what ends up on disk already, and keeping it should leave the file contents as they are. It also has the progress text. Keeping the invoked one instead would mean a frozen window and no overlay, which is the worse half of the present behaviour.

I considered wrapping the surviving write in InvokeHelper.InvokeAction inside the overlay action, so that the grid would be read on the window's thread. That would probably freeze the overlay while it is displayed, and it could block if the helper waits for the window. The overlay action already calls WriteExcelWithTemp directly on the grid today, so leaving it direct adds no new kind of access. What I can cheaply improve is the rest of the input: the grid reference, its Text and ExportSheetName go into locals before the action starts, so a later change of those properties cannot leak into the write.

For the button, I take the handler off before adding it. Removing a handler that is not attached does nothing, so the first call behaves as it does now, and a repeated call leaves exactly one handler. I prefer this to remembering the last button and unhooking it, because a control that deliberately passes two different buttons gets both working today, and remembering only one would silently disconnect the other.

With a single write running behind the overlay, a click during that write matters more. The overlay is given LoadingPanel, and the screens that derive from this control pass a content panel there and the button as a separate argument, so the button may well sit outside the covered area. The control also passes an empty list of controls to DoActionWithOpaqueLayer. I therefore do not rely on the overlay to keep the button from being pressed.

So ExportData checks isExportWriting right after the empty grid check. If a write is in progress, the user sees "正在导出excle,请等待......" and no dialog opens. I put this after the RowCount test on purpose: an empty grid still returns silently, exactly as the comment above that test says. The field is volatile because the write probably happens on another thread than the one that reads the flag for a click.

The flag is set inside WriteExportFile and not before DoActionWithOpaqueLayer is called. If I set it on the click side and the overlay then failed to run the action, it would stay true and the control could never export again. Setting it where the write happens, with a finally that clears it, means that a failing WriteExcelWithTemp also leaves the control usable. The exception itself still passes through to whoever runs the action, as it does from the present lambda.

That choice leaves a small gap: the first action may be queued but not yet started when a second click passes the check. A flag alone would let both write at once. The lock on exportWriteLock closes the gap by making the second write wait for the first. I prefer waiting to dropping it, because by then the user has picked a path and pressed OK, and a file that silently never appears would be worse than one that arrives a little later. The lock belongs to the instance, so exports from two different controls stay independent.

The new notice needs the same toast as the occupied file message, including the awkward copy of this into a local because ShowCszsToast takes its control by ref. Rather than repeat that, I move it into ShowExportNotice and let both places pass only their text. The occupied file case keeps its wording, the red colour, the centre position and the 2000 ms, and it still returns without writing.

Take a grid with 3 rows and the path C:\out\a.xls. Under the present lines, confirming the dialog calls WriteExcelWithTemp for a.xls two times; under the new lines it is called once. If InitializeData has run twice with the same button, the present click opens 2 dialogs and, with both confirmed, makes 4 writes. The new click opens 1 dialog and makes 1 write. With RowCount equal to 0, both versions return before any dialog.

One effect reaches callers. Today the invoked write has probably finished by the time ExportData returns, so code that opened the file straight after the call might happen to work. Afterwards the only write belongs to the overlay action, and the file may still be incomplete at that moment. I accept this, since the second pass already rewrites the file at that point, but any override or direct caller of ExportData still has to be checked for that assumption. An override that does its own writing also gets neither the notice nor the lock.

A test should call InitializeData twice with one button, click it once and expect a single run of ExportData. It should confirm one export and count one call of the writer with the chosen path, 12 and the sheet name. It should hold a write open, click again and expect the notice with no dialog, then let the write throw and expect the next click to export normally. I also want a manual run on a large grid, to confirm that the overlay shows from the start and that the writer is content without the earlier invoked pass. The header comment gains a sentence on the single write and the refusal, so it keeps matching the class.

@@ -1,10 +1,11 @@
 /*
  * A base user control pairs a query grid with export to an .xls file. InitializeData must be
  * called first: it stores the grid and the loading overlay, and it hooks the export button to
- * ExportData, which reads LoadDataGridView without a null check. Callers supply the query through
- * QueryAction, which QueryDataWithOpaqueLayer runs behind LoadingPanel. Login notices reach
- * LoadUserLogin through HandleReplySkpLogin, and LoadUserLogin turns the whole control on or off
- * by login type.
+ * ExportData, which reads LoadDataGridView without a null check. One export writes its file once,
+ * behind LoadingPanel, and a new export is refused while another one is still writing. Callers
+ * supply the query through QueryAction, which QueryDataWithOpaqueLayer runs behind LoadingPanel.
+ * Login notices reach LoadUserLogin through HandleReplySkpLogin, and LoadUserLogin turns the whole
+ * control on or off by login type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public partial class BaseQueryExportControl : WaitingControl, IQueryExport
     {
 
+        /// <summary>
+        /// 写导出文件时持有的锁,保证同一控件的导出逐个写入
+        /// </summary>
+        private readonly object exportWriteLock = new object();
+
+        /// <summary>
+        /// 是否正在写导出文件(写入线程设置,点击导出时读取)
+        /// </summary>
+        private volatile bool isExportWriting;
+
         public BaseQueryExportControl()
         {
             InitializeComponent();
@@ -55,8 +66,10 @@
         {
             this.LoadDataGridView = loadDataGridView;
             this.LoadingPanel = loadingPanel;
-            // Each call adds another handler, so calling this twice with the same button makes one
-            // click run ExportData twice.
+            // Taking the handler off first keeps it hooked once when this is called again with the
+            // same button, so one click runs ExportData once. On the first call there is nothing
+            // to take off and the line does nothing.
+            exportBtn.Click -= ExportBtn_Click;
             exportBtn.Click += ExportBtn_Click;
         }
 
@@ -113,6 +126,13 @@
             // no file is written.
             if (LoadDataGridView.RowCount == 0)
                 return;
+            // The export button may sit outside LoadingPanel, so a click can still arrive while a
+            // file is being written. It gets a notice and no save dialog.
+            if (isExportWriting)
+            {
+                ShowExportNotice("正在导出excle,请等待......");
+                return;
+            }
             var saveFileName = "";
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "xls";
@@ -130,10 +150,7 @@
                 // branch.
                 if (!ExcleHelper.CheckFiles(saveFileName))
                 {
-                    // ShowCszsToast takes its control by ref, and this cannot be passed by ref
-                    // inside a class, so it is copied into a local first.
-                    Control by = this;
-                    NotifacionHelper.ShowCszsToast(ref by, "文件被站用，请关闭文件 " + saveFileName, Color.Red, DirectionEnum.Center, 2000);
+                    ShowExportNotice("文件被站用，请关闭文件 " + saveFileName);
                     return;
                 }
             }
@@ -141,8 +158,51 @@
             {
                 return;
             }
-            InvokeHelper.InvokeAction(this, () => ExcleHelper.WriteExcelWithTemp(saveFileName, LoadDataGridView, LoadDataGridView.Text, 12, ExportSheetName));
-            DoActionWithOpaqueLayer(LoadingPanel, () => ExcleHelper.WriteExcelWithTemp(saveFileName, LoadDataGridView, LoadDataGridView.Text, 12, ExportSheetName), "正在导出excle", true, new List<Control>(), true);
+            // The grid, its title and the sheet name are read before the action starts, so a later
+            // change of these properties does not reach a write that is already under way.
+            var grid = LoadDataGridView;
+            var title = grid.Text;
+            var sheetName = ExportSheetName;
+            // This is the only write of the file. It may still be running when ExportData returns.
+            DoActionWithOpaqueLayer(LoadingPanel, () => WriteExportFile(saveFileName, grid, title, sheetName), "正在导出excle", true, new List<Control>(), true);
+        }
+
+        /// <summary>
+        /// 在控件中央显示导出相关的红色提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowExportNotice(string message)
+        {
+            // ShowCszsToast takes its control by ref, and this cannot be passed by ref inside a
+            // class, so it is copied into a local first.
+            Control by = this;
+            NotifacionHelper.ShowCszsToast(ref by, message, Color.Red, DirectionEnum.Center, 2000);
+        }
+
+        /// <summary>
+        /// 写导出文件,同一控件同一时间只写一个文件
+        /// </summary>
+        /// <param name="saveFileName">导出文件保存路径</param>
+        /// <param name="grid">要导出的数据表格</param>
+        /// <param name="title">导出标题</param>
+        /// <param name="sheetName">用于导出的excle名称</param>
+        private void WriteExportFile(string saveFileName, DataGridView grid, string title, string sheetName)
+        {
+            // A second export can pass the check in ExportData before the first one gets here. It
+            // waits at the lock, so its file is still written, but never at the same time.
+            lock (exportWriteLock)
+            {
+                isExportWriting = true;
+                try
+                {
+                    ExcleHelper.WriteExcelWithTemp(saveFileName, grid, title, 12, sheetName);
+                }
+                finally
+                {
+                    // A failed write must not block later exports.
+                    isExportWriting = false;
+                }
+            }
         }
 
         /// <summary>
